The converter folds each subsystem's result into a tagged CommandResult, but nothing folds it back. Code that receives a failed CommandResult and wants to know which subsystem failed, or what that subsystem's own byte was, has to repeat the shift and mask itself. This is easy to get wrong for the high tags that set the sign bit. The converter should also offer the reverse: the tag, the byte, and whether a code belongs to a given subsystem.

Each overload except the CommunicationResult one keeps the success value as CommandResult.Successful. Every other value becomes the low byte of the subsystem result, ORed with a tag shifted into the upper 16 bits. The header comment says the tags are distinct precisely so that equal bytes from different subsystems stay apart. That distinction is only useful if someone can read it back, and the class offers no way to do so. Command reports whatever the converter returns through CommandExecuted, so consumers further along probably receive only the folded code. To branch on the subsystem, they would each have to rediscover the layout.

I want to keep the layout in one place and add readers next to the writers. One method returns the tag, one returns the low byte, and one tests whether a code carries a given tag. I am not adding named tag constants and rewriting every overload to use them. That would touch all fourteen methods for a purely cosmetic gain. The tags already stand as literals the reader can match, such as 0x2700 for ClockResult.

The tricky case is the sign bit. The comment on the ActuatorAccessResult overload says 0xD000 << 16 produces the int pattern 0xD0000000, and the CommunicationResult overload does the same with 0xF000. If CommandResult is int-backed, shifting such a value right as a signed number drags the sign bit down. I therefore cast to uint first and shift that, all inside unchecked so a project-wide checked setting cannot throw on the negative pattern. Only then do I narrow to ushort. The byte reader likewise narrows inside unchecked.

CommandResult.Successful carries no tag. Its upper bits mean nothing, so the tag test rejects Successful outright instead of comparing its bits. CommunicationResult needs a note of its own. Its zero becomes 0xF0000000 rather than Successful, so the tag test reports it as carrying 0xF000. That is correct, because the overload always tags. Nothing in the existing conversions changes, and both call sites in Command keep getting the same values.

Take a FileSystemResult whose byte is 0x05. Today it becomes 0x14000005, and a consumer can only compare the whole value. With the readers, the tag is 0x1400, the byte is 0x05, and the tag test for 0x1400 is true while the one for 0x1900 is false. An ActuatorAccessResult of byte 0x03 gives 0xD0000003; the tag reads as 0xD000 and the byte as 0x03. Tests should round-trip one value per tag through Convert and back, including the two sign-bit tags. They should also check that the tag test returns false for CommandResult.Successful, and that a CommunicationResult of 0 yields tag 0xF000 and byte 0.

@@ -3,7 +3,9 @@
  * passes its success value through as CommandResult.Successful. Any other value keeps only its low
  * byte and gets a tag in the upper 16 bits. Each overload uses a distinct tag, so equal byte
  * values from different subsystems still give different codes. The produced values have the same
- * CommandResult type that the ResultConverter tables are keyed on.
+ * CommandResult type that the ResultConverter tables are keyed on. A produced code can be split
+ * back into its tag and its byte, so that code receiving a CommandResult can tell which subsystem
+ * a failure came from without repeating the bit layout.
  */
 using Symelor.Shared.Communication;
 
@@ -121,6 +123,34 @@
             return (CommandResult)((byte)result | 0xF000 << 16);
         }
 
+        /// <summary>
+        /// Returns the subsystem tag in the upper 16 bits of a code built by one of the Convert
+        /// overloads, such as 0x1400 for a FileSystemResult or 0xF000 for a CommunicationResult.
+        /// The bits are read as they stand, so for CommandResult.Successful the value is no tag.
+        /// </summary>
+        internal static ushort GetTag(CommandResult result)
+        {
+            return unchecked((ushort)((uint)result >> 16));
+        }
+
+        /// <summary>
+        /// Returns the low byte of a code built by one of the Convert overloads, which is the
+        /// byte value of the subsystem result it was made from.
+        /// </summary>
+        internal static byte GetSubsystemByte(CommandResult result)
+        {
+            return unchecked((byte)result);
+        }
+
+        /// <summary>
+        /// Tells whether a code carries the given subsystem tag, for example 0x2700 for a
+        /// ClockResult. CommandResult.Successful carries no tag and always gives false.
+        /// </summary>
+        internal static bool HasTag(CommandResult result, ushort tag)
+        {
+            return (result != CommandResult.Successful) && (GetTag(result) == tag);
+        }
+
         #endregion
     }
 }
